The section-level toggles on the panel (include in score, stave bracket, stave brace) misbehave when there is nothing for them to act on. With no section loaded, clicking "include in score" throws. With no staves selected, a bracket toggle can still be clicked, flips to checked and stays that way although nothing was bracketed. A stale toggle also records an undo step that changes nothing. These toggles should be disabled when they have nothing to act on. A click that changes nothing should leave the section and the undo history alone and put the toggle back to the section's real state.

Refresh sets the three section toggles from the loaded section. It uses `LoadedSection?.IncludeInPublication == true` for the include box and `staves.Any() && LoadedSection?.GetStaveBracketRanges(...)...== true` for the two bracket toggles. So Refresh already allows for the section being null and the selection being empty. It only ever sets IsChecked, though. It never sets IsEnabled, so all three toggles stay clickable in exactly the states where their handlers have nothing to work on.

The include handler is the clearest case. `checkBox_includeInScore_CheckedChanged` takes `Session.SessionCurrent.LoadedSection` into `s` and passes it straight to `UndoHelper.StartUndoState_HigherLevel_Section` and `RegisterSafeAction`, then writes `s.IncludeInPublication`. With no section loaded, Refresh leaves the box unchecked but enabled. A click raises Checked, suppression is off, and the handler dereferences a null section, at the latest at the assignment to IncludeInPublication. The handler also never compares the new value with what the section already holds. If the box is stale, it opens an undo step and a safe action for a change that changes nothing.

The bracket toggles fail more quietly. `ToggleBracket` returns early when `SelectedStaves` is empty, but the toggle's IsChecked has already flipped from the click. Nothing calls Refresh on that path, and no safe action completes, so `NotifySafeActionsAllCompleted` never refreshes either. The toggle then shows a bracket that does not exist. Take an empty selection: Refresh sets `toggle_StaveBracket.IsChecked` to false, the user clicks, IsChecked becomes true, `ToggleBracket(true, true)` returns, and the toggle stays checked indefinitely. `ToggleBracket` also reads LoadedSection without checking it. And it trusts the `add` flag even when the section already has the staves bracketed together, or has no bracket for them to remove. That can happen when the brackets or the selection changed without a refresh. In that case it would add a duplicate bracket or record an empty undo step.

`SelectedStaves` is the last weak point. It maps every item in `Item2modify` through `a.Item2.ParentBar` and every bar through `parentVoice.ParentMuso`, with no filter. Refresh prunes disposed items first, so the call from Refresh is safe. The click path reaches `SelectedStaves` without that pruning, so an item deleted since the last refresh can give a null parent bar and throw there.

I want two things. The first is prevention: Refresh should disable the toggles when there is nothing to act on. That means the include box needs a loaded section, and the bracket toggles need a loaded section plus at least one stave. The second is a fallback in the handlers for when a click gets through anyway, whether by keyboard, through a stale state, or because the selection changed under the toolbar. In that case nothing is recorded and Refresh runs, which puts the toggle back where the section says it belongs. Re-running Refresh inside these click handlers is safe. Refresh sets IsChecked under `suppressAllInternalEvents`, and the include handler returns at once when that flag is set, so re-entry does nothing.

I could instead just add null checks in the handlers and leave the toggle as clicked. That would stop the crash but keep the wrong visual state, which is the actual bug for the bracket toggles. I could also refresh unconditionally after every click. But in the normal path the safe action's completion already refreshes, so an extra refresh would only duplicate work. Restoring only on the no-op path keeps the normal path unchanged.

For the bracket no-op test I reuse the exact condition Refresh uses to check the toggle: some range from `GetStaveBracketRanges(sqTrueCurlyFalse)` contains every selected stave's MusicianNumber. If that is already true when adding, or false when removing, the click is stale, so nothing is done and the toggle is restored. Refresh checks the toggle only when this condition holds, so a click on an up-to-date toggle always requests the opposite and passes the guard. Normal use therefore behaves as today. For the include box the test is `s.IncludeInPublication == include`. In `SelectedStaves` I skip null or disposed items, bars with no parent voice, and a null stave, so the array only ever holds real staves. That also lets Refresh's `staves.Any()` decide enabling honestly.

Taking the example again: with an empty selection, both bracket toggles are now disabled after Refresh. If a click reaches `ToggleBracket(true, true)` anyway, it sees no staves, calls Refresh, and the toggle returns to false. With no section loaded, the include box is disabled. A click that gets through finds `s` null, refreshes and returns, where today it throws. Now suppose staves 1 and 2 are selected and the section has a bracket covering 1 to 4, but the toggle is stale at unchecked. A click asks to add; `together` is already true, so no second bracket and no undo step are made, and Refresh shows the toggle checked.

The visible differences for callers are limited to these toggles. They can now be disabled, and a no-op click leaves no undo step. `SelectedStaves` is private and used only here. Item and bar selection, the other controls and command legality are not affected. A test should cover a click on each toggle with no section loaded and with an empty selection, and check that the toggle ends in its refreshed state and no undo step exists. It should also cover an add on staves already bracketed together and a remove on staves that share no bracket, both of which should leave the section's brackets unchanged.

@@ -351,11 +351,18 @@
             UpDownFromMusObj();
             DeleteFromMusObj();
             MarkFromMusObj();
-            checkBox_includeInScore.IsChecked = Session.SessionCurrent.LoadedSection?.IncludeInPublication == true;
-            // Checked when the selected staves lie in one bracket (brace) of the section.
+            Section loaded = Session.SessionCurrent.LoadedSection;
+            // With no section loaded there is nothing to include in the score.
+            checkBox_includeInScore.IsEnabled = loaded != null;
+            checkBox_includeInScore.IsChecked = loaded?.IncludeInPublication == true;
+            // Checked when the selected staves lie in one bracket (brace) of the section; disabled
+            // when no section is loaded or no staves are selected, as there is nothing to bracket.
             var staves = SelectedStaves;
-            toggle_StaveBracket.IsChecked = staves.Any() && Session.SessionCurrent.LoadedSection?.GetStaveBracketRanges(true).Any(r => staves.All(a => r.WithinRange_Incl(a.MusicianNumber))) == true;
-            toggle_StaveBrace.IsChecked = staves.Any() && Session.SessionCurrent.LoadedSection?.GetStaveBracketRanges(false).Any(r => staves.All(a => r.WithinRange_Incl(a.MusicianNumber))) == true;
+            bool canBracket = loaded != null && staves.Any();
+            toggle_StaveBracket.IsEnabled = canBracket;
+            toggle_StaveBrace.IsEnabled = canBracket;
+            toggle_StaveBracket.IsChecked = canBracket && loaded.GetStaveBracketRanges(true).Any(r => staves.All(a => r.WithinRange_Incl(a.MusicianNumber)));
+            toggle_StaveBrace.IsChecked = canBracket && loaded.GetStaveBracketRanges(false).Any(r => staves.All(a => r.WithinRange_Incl(a.MusicianNumber)));
             suppressAllInternalEvents.RollBack();
 
             foreach (var w in registeredCommands.ToArray())
@@ -601,12 +608,20 @@
         {
             if (suppressAllInternalEvents.Suppress)
                 return;
+            Section s = Session.SessionCurrent.LoadedSection;
+            bool include = (sender as ToggleButton).IsChecked == true;
+            // With no section loaded, or the section already as asked (the box was stale), there is
+            // nothing to record: the box is put back as the section has it.
+            if (s == null || s.IncludeInPublication == include)
+            {
+                Refresh();
+                return;
+            }
             // Kept in the project file, so recorded as an undo step of the section (which also
             // counts as a change), as the section records its bar numbering.
-            Section s = Session.SessionCurrent.LoadedSection;
             UndoHelper.StartUndoState_HigherLevel_Section(s, SafeActionType.IncludeInScoreChange);
             Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(s, null, SafeActionType.IncludeInScoreChange);
-            s.IncludeInPublication = (sender as ToggleButton).IsChecked == true;
+            s.IncludeInPublication = include;
             Session.SessionCurrent.SafeActionHelper_Global.DeRegisterSafeAction(s);
         }
 
@@ -621,10 +636,12 @@
         }
 
         /// <summary>
-        /// The staves of the selected items and bars, top first.
-        /// </summary>
-        private Musician_Silverlight[] SelectedStaves => Item2modify.Select(a => a.Item2.ParentBar).Concat(item2Modify_Bars.Select(a => a.Item2))
-            .Select(a => a.parentVoice.ParentMuso).Distinct().OrderBy(a => a.MusicianNumber).ToArray();
+        /// The staves of the selected items and bars, top first. Items deleted since the last
+        /// refresh and bars no longer in a voice are passed over.
+        /// </summary>
+        private Musician_Silverlight[] SelectedStaves => Item2modify.Where(a => a.Item2 != null && !a.Item2.IsDisposed).Select(a => a.Item2.ParentBar)
+            .Concat(item2Modify_Bars.Select(a => a.Item2)).Where(a => a?.parentVoice != null)
+            .Select(a => a.parentVoice.ParentMuso).Where(a => a != null).Distinct().OrderBy(a => a.MusicianNumber).ToArray();
 
         /// <summary>
         /// Brackets (or braces) together the staves of the selected items and bars, or removes
@@ -633,9 +650,16 @@
         private void ToggleBracket(bool sqTrueCurlyFalse, bool add)
         {
             var staves = SelectedStaves;
-            if (!staves.Any())
-                return;
             Section s = Session.SessionCurrent.LoadedSection;
+            // The toggle can be stale (the selection or the section's brackets changed since the
+            // last refresh): with no staves or no section, or when the staves already are (or are
+            // not) bracketed together as asked, nothing is done and the toggle is put back.
+            bool together = s != null && staves.Any() && s.GetStaveBracketRanges(sqTrueCurlyFalse).Any(r => staves.All(a => r.WithinRange_Incl(a.MusicianNumber)));
+            if (s == null || !staves.Any() || together == add)
+            {
+                Refresh();
+                return;
+            }
             UndoHelper.StartUndoState_HigherLevel_Section(s, SafeActionType.BraceStave);
             Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(s, null, SafeActionType.BraceStave);
             if (add)
